The own-row and C1/C2 styling in the leaderboard row's Fill repeats the same three assignments for every shadowed label, in a different order from one label to the next, and spells out the background sprite name in each branch. That makes it easy to change one label or branch and forget another, and hard to see what really differs between the styles. Please reduce the repetition so each branch shows only its own colours and its exceptions. Every row must look exactly as it does today, and callers and Inspector-assigned fields must not be affected.

Fill has two styling branches, one for BG_TYPE.ME and one shared by C1 and C2. In the ME branch, rank, name and score each get a text colour, the Shadow effect and shadowMe as the effect colour. In the other branch, rank and score get the same treatment with shadowOther. That is five copies of one three-step idea, and the steps are not even in a constant order: the own row's rank sets its colour first, while its score sets the colour last. The sprite name "1x1blank" is also written out in both branches.

The cost is in reading and in later changes. The only real differences between the branches are the background colour, the text and shadow colours, and the fact that the name has no shadow on C1 and C2 rows. Today I have to compare twenty-one assignments to convince myself of that. If someone wants to change how a shadowed label is set up, five places need the same treatment, and missing one gives a row whose labels disagree.

I want one private helper that takes a label, its text colour and its shadow colour and does the three assignments. Each branch then becomes a short list of labels with their colours. The helper touches no instance state, so it can be static. The sprite name becomes a private constant, which both branches use while still setting their own background colour.

I considered folding both branches into one path that picks each colour with a conditional on whether the row is the player's own. That would be shorter still, but it has to deal with the name label, which differs in more than colour, and it would lose the explicit check for C1 or C2. At present a value outside the enum, such as (BG_TYPE)3, matches neither condition and leaves the styling alone while the text is still written. Keeping the two conditions keeps that behaviour without my having to argue about it.

The name label on C1 and C2 rows must stay out of the helper. It sets nameOtherColor and switches the effect to None, and it never assigns an effect colour. Passing the effect as a parameter would force me to supply a shadow colour there, which would overwrite a value the present code leaves in place. It would probably be invisible with the effect off, but it would be a change for no gain. The existing comment about a reused row that was styled as ME still explains those two lines, so it stays with them.

Two examples confirm the equivalence. With BG_TYPE.ME, labelScore currently ends with effect Shadow, effect colour shadowMe and colour scoreColorMe; through the helper it ends with the same three values, only with the text colour assigned first. With BG_TYPE.C2, spriteBG gets "1x1blank" and c2bg both before and after, and labelRank ends with rankOtherColor, Shadow and shadowOther. The order of assignment shifts for some labels, but nothing in these branches reads a label property between the writes, so I expect no visible effect; the setters probably just store the value and mark the widget for redraw.

The additions need to stay private. The host code walks the fields of UIScorePlayerView by reflection with a plain GetFields call, which returns public fields only, so a private constant does not turn up there, and Unity does not serialise constants either. UIStatsController calls Fill with ME for the own row and alternates C1 and C2 by index for the rest. The signature and the enum are not touched, so those calls behave as they do now.

A test should fill one row as ME and then again as C1, checking after each call the colour, effect style and effect colour of rank and score, plus the sprite name and background colour. The most useful assertion is on the name label after the second call: nameOtherColor with effect None, and the effect colour still at shadowMe from the first. That pins down the one exception that a careless use of the helper would break. A C2 fill should then differ from C1 only in the background.

@@ -31,6 +31,9 @@
     public UILabel labelName = null;
     public UILabel labelScore = null;
 
+    // Plain sprite behind every row; only its colour differs between the styles.
+    private const string BLANK_SPRITE = "1x1blank";
+
     /// <summary>
     /// ME selects the own-row style; C1 and C2 choose between the c1bg and c2bg backgrounds.
     /// </summary>
@@ -50,29 +53,19 @@
             // The own row uses a fixed grey on a plain 1x1 sprite instead of a colour field, with
             // shadows on rank, name and score.
             spriteBG.color = Color.gray;
-            spriteBG.spriteName = "1x1blank";
+            spriteBG.spriteName = BLANK_SPRITE;
 
-            labelRank.color = rankMeColor;
-            labelRank.effectStyle = UILabel.Effect.Shadow;
-            labelRank.effectColor = shadowMe;
-
-            labelName.color = nameMeColor;
-            labelName.effectStyle = UILabel.Effect.Shadow;
-            labelName.effectColor = shadowMe;
-
-            labelScore.effectStyle = UILabel.Effect.Shadow;
-            labelScore.effectColor = shadowMe;
-            labelScore.color = scoreColorMe;
+            StyleShadowed(labelRank, rankMeColor, shadowMe);
+            StyleShadowed(labelName, nameMeColor, shadowMe);
+            StyleShadowed(labelScore, scoreColorMe, shadowMe);
         } else
         if ((bg == BG_TYPE.C1) || (bg == BG_TYPE.C2)) {
-            spriteBG.spriteName = "1x1blank";
+            spriteBG.spriteName = BLANK_SPRITE;
             spriteBG.color = ((bg == BG_TYPE.C1) ? c1bg : c2bg);
-            labelRank.effectStyle = UILabel.Effect.Shadow;
-            labelRank.effectColor = shadowOther;
-            labelRank.color = rankOtherColor;
-            labelScore.effectStyle = UILabel.Effect.Shadow;
-            labelScore.effectColor = shadowOther;
-            labelScore.color = scoreColorOther;
+
+            StyleShadowed(labelRank, rankOtherColor, shadowOther);
+            StyleShadowed(labelScore, scoreColorOther, shadowOther);
+
             labelName.color = nameOtherColor;
             // Other rows switch the name shadow off explicitly, since a reused row styled as ME
             // would still carry it.
@@ -85,4 +78,14 @@
         this.labelName.text = name;
         this.labelScore.text = score;
     }
+
+    /// <summary>
+    /// Gives a label its text colour and a shadow in the given colour. Labels without a shadow
+    /// are styled directly in Fill, so that their effect colour is left alone.
+    /// </summary>
+    private static void StyleShadowed(UILabel label, Color textColor, Color shadowColor) {
+        label.color = textColor;
+        label.effectStyle = UILabel.Effect.Shadow;
+        label.effectColor = shadowColor;
+    }
 }
